The minimum of VM_SPEED_FREQ_KEYPAD_REF gives up too easily when a flag parameter cannot be read. If NegReferenceClampEnable is unreadable, the whole mode default (-3000 or -60000) is offered even when bipolar reference is on and already settles the answer. If SelectMotor2Parameters is unreadable, both motors' minimum clamps are ignored. In these cases, offer the narrowest range that still covers every setting the unreadable flag could have, and log a warning when a flag had to be allowed for. If BipolarReferenceEnable or a needed clamp cannot be read, keep the mode default.

The minimum for this variable starts at a mode default, -3000 in OpenLoop and -60000 in RfcA or RfcS, and is then refined by flags. Bipolar reference gives the negated maximum, negative clamping gives 0, and with both off the minimum clamp of the selected motor applies. That order is sound. What is weak is how it behaves when one of the flags does not read OK.

The outer condition asks for NegReferenceClampEnable and BipolarReferenceEnable together. If either is missing or has a bad status, the whole decision is skipped, a warning is logged and the mode default stands. Yet bipolar reference is checked first, and when it is on the negative clamp flag is never consulted. So an unreadable flag that has no say in the result still throws the result away.

Take OpenLoop with bipolar reference on, a maximum of 1500 and NegReferenceClampEnable unreadable. Under the present lines the minimum is the default -3000, twice as far down as the drive's settings call for. Under the new lines bipolar reference alone settles it and the minimum is -1500, the same as when both flags read properly. No warning is needed there, because nothing was uncertain.

With bipolar reference off and the negative clamp flag unreadable, the answer is not fully known, but it is not wide open either. It is 0 if the flag is on, and the selected motor's clamp if it is off. The lower of those two is a range that is right in one case and merely a little generous in the other. It never cuts off a value that the drive would accept, which is the property I want from a fallback.

For example, in OpenLoop with bipolar reference off, a selected motor clamp of -500 and NegReferenceClampEnable unreadable, the present result is -3000. The new result is -500. If that clamp were 100 instead, the lower of 100 and 0 is 0, so the possibility that negative clamping is on stays covered. That is why I compare with zero and don't simply treat the unreadable flag as off.

The motor selection has the same shape. When SelectMotor2Parameters cannot be read, the present code logs a warning and leaves the default, although MinReferenceClamp and M2MinReferenceClamp may both be perfectly readable. One of the two is the right answer, so the lower one covers both. With clamps of -500 and -1200 in OpenLoop, today's minimum is -3000 and the new one is -1200.

This only holds if both clamps read OK. If just one does, the other motor's clamp could be anything, and picking the known one might hide valid values. In that case I keep the mode default and the existing warning text. The same caution covers a selected motor whose own clamp is unreadable: the value is then still the mode default, and the comparison with zero leaves a negative default alone.

The two uncertainties can also occur together, and they combine without special handling. The motor step runs first and gives either a known clamp, the lower of two clamps, or the default, and the comparison with zero follows. With both NegReferenceClampEnable and SelectMotor2Parameters unreadable and clamps of -500 and -1200, the result is -1200. Two warnings are logged, one per parameter, which is accurate.

I considered giving BipolarReferenceEnable the same treatment. It would mean taking the lower of the negated maximum and whatever the clamps give. The maximum comes from SpeedFrequencyReference, which probably reads parameters of its own and has its own fallbacks, so that bound would rest on a second guess. Bipolar reference also decides whether the other flags matter at all. Keeping the mode default there is the more honest choice, and the warning can now name that one parameter only.

To express this I want a flag to have three states: on, off and unknown. A small private reader that returns a nullable bool does that, and a matching one returns a nullable decimal for the clamps. Both use the same test as the present conditions, an IParameter whose value has StatusOk. The alternative is to keep stacking pattern matches in the conditions, but then the unknown case has to be written out again at each level and the motor block would have to be duplicated. The branches that read the selected motor's clamp stay as they are.

What a caller notices is limited to the degraded cases. When every flag reads OK, the new branches make the same choices as before. When NegReferenceClampEnable or SelectMotor2Parameters does not, the minimum may be higher than the mode default. The log wording changes too: the shared message about two parameters gives way to one about BipolarReferenceEnable, and the two fallbacks get messages of their own. Anything that matches on the old text would have to be checked, though I think that is unlikely. BipolarReferenceEnable is now looked up before NegReferenceClampEnable, which should make no difference for plain lookups.

The comments need care, since several state the old rule outright. The file header has to describe the fallback, the comment above the flags can no longer say that both must read OK, and the one above the motor selection can no longer promise the mode default whenever that flag is unreadable. Math.Min needs the System namespace, which is the only new import.

Tests should use a fake device and pin down the boundaries. With NegReferenceClampEnable unreadable, bipolar on gives the negated maximum, and bipolar off gives the selected clamp, or 0 for a positive clamp. With SelectMotor2Parameters unreadable, two readable clamps give the lower, whichever motor holds it, and one unreadable clamp gives the mode default. An unreadable BipolarReferenceEnable gives -3000 in OpenLoop and -60000 in the two Rfc modes. A run with everything readable should confirm the ordinary results, including that negative clamping with bipolar off still gives 0.

@@ -4,7 +4,12 @@
  * -60000 (RfcA or RfcS) and is then chosen by flags. Bipolar reference gives the negated maximum,
  * negative clamping gives 0, and otherwise the minimum clamp for the selected motor is used. Modes
  * other than the three handled give a minimum of 0.
+ *
+ * When NegReferenceClampEnable or SelectMotor2Parameters is needed but cannot be read, the minimum
+ * is the lowest value that any setting of that flag would give. When BipolarReferenceEnable or a
+ * needed clamp cannot be read, the mode default is kept.
  */
+using System;
 using FenveZa.Devices;
 using FenveZa.Extensions;
 using FenveZa.Parameters;
@@ -35,33 +40,36 @@
 					minimumValue = -60000;
 				}
 
-				// NegReferenceClampEnable and BipolarReferenceEnable must both read OK. Otherwise
-				// the mode default is kept and a warning is logged.
-				if (device?.Parameter("NegReferenceClampEnable") is IParameter negReferenceClampEnable
-					&& device?.Parameter("BipolarReferenceEnable") is IParameter bipolarReferenceEnable
-					&& negReferenceClampEnable.Value.StatusOk && bipolarReferenceEnable.Value.StatusOk)
+				var bipolarReferenceEnable = ReadFlag(device, "BipolarReferenceEnable");
+				var negReferenceClampEnable = ReadFlag(device, "NegReferenceClampEnable");
+
+				// BipolarReferenceEnable must read OK. Otherwise the mode default is kept and a
+				// warning is logged.
+				if (bipolarReferenceEnable.HasValue)
 				{
 					// Bipolar reference is checked before negative clamping, so with both on the
 					// range is symmetric. For example, a maximum of 1500 gives a minimum of -1500.
-					if (bipolarReferenceEnable.Value.AsBool)
+					// It settles the range even if NegReferenceClampEnable cannot be read.
+					if (bipolarReferenceEnable.Value)
 					{
 						var speedFrequencyReference = new SpeedFrequencyReference();
 
 						minimumValue = -speedFrequencyReference.Maximum(device);
 					}
-					else if (negReferenceClampEnable.Value.AsBool)
+					else if (negReferenceClampEnable == true)
 					{
 						// Negative clamping without bipolar reference stops the range at zero.
 						minimumValue = 0;
 					}
 					else
 					{
-						// With both flags off, SelectMotor2Parameters decides which minimum clamp
-						// is used. If it cannot be read, the mode default stays.
-						if (device?.Parameter("SelectMotor2Parameters") is IParameter selectM2Parameters
-							&& selectM2Parameters.Value.StatusOk)
+						// With bipolar reference off, and negative clamping off or unreadable,
+						// SelectMotor2Parameters decides which minimum clamp is used.
+						var selectM2Parameters = ReadFlag(device, "SelectMotor2Parameters");
+
+						if (selectM2Parameters.HasValue)
 						{
-							if (selectM2Parameters.Value.AsBool)
+							if (selectM2Parameters.Value)
 							{
 								if (device?.Parameter("M2MinReferenceClamp") is IParameter m2MinReferenceClamp
 									&& m2MinReferenceClamp.Value.StatusOk)
@@ -90,13 +98,32 @@
 						}
 						else
 						{
-							Log.Warn("Parameter SelectMotor2Parameters does not exist, cannot evaluate VM_SPEED_FREQ_KEYPAD_REF, using default range");
+							var motor1Minimum = ReadClamp(device, "MinReferenceClamp");
+							var motor2Minimum = ReadClamp(device, "M2MinReferenceClamp");
+
+							if (motor1Minimum.HasValue && motor2Minimum.HasValue)
+							{
+								// Either motor may be selected, and the lower clamp covers both.
+								minimumValue = Math.Min(motor1Minimum.Value, motor2Minimum.Value);
+								Log.Warn("Parameter SelectMotor2Parameters does not exist, evaluating VM_SPEED_FREQ_KEYPAD_REF with the lower minimum clamp of both motors");
+							}
+							else
+							{
+								Log.Warn("Parameter SelectMotor2Parameters does not exist, cannot evaluate VM_SPEED_FREQ_KEYPAD_REF, using default range");
+							}
+						}
+
+						if (!negReferenceClampEnable.HasValue)
+						{
+							// Negative clamping would give 0, so the range must reach at least that.
+							minimumValue = Math.Min(minimumValue, 0);
+							Log.Warn("Parameter NegReferenceClampEnable does not exist, evaluating VM_SPEED_FREQ_KEYPAD_REF for negative clamping both on and off");
 						}
 					}
 				}
 				else
 				{
-					Log.Warn("Parameter NegReferenceClampEnable or BipolarReferenceEnable do not exist, cannot evaluate VM_SPEED_FREQ_KEYPAD_REF, using default range");
+					Log.Warn("Parameter BipolarReferenceEnable does not exist, cannot evaluate VM_SPEED_FREQ_KEYPAD_REF, using default range");
 				}
 				// Runs after every flag path, including those that only logged a warning.
 				if (mode.Value == GT8Mode.OpenLoop)
@@ -118,5 +145,27 @@
 			var speedFrequencyReference = new SpeedFrequencyReference();
 			return speedFrequencyReference.Maximum(device);
 		}
+
+		// Gives null when the parameter is missing or its value does not read OK.
+		private static bool? ReadFlag(IDevice device, string parameterName)
+		{
+			if (device?.Parameter(parameterName) is IParameter flag && flag.Value.StatusOk)
+			{
+				return flag.Value.AsBool;
+			}
+
+			return null;
+		}
+
+		// Gives null when the parameter is missing or its value does not read OK.
+		private static decimal? ReadClamp(IDevice device, string parameterName)
+		{
+			if (device?.Parameter(parameterName) is IParameter clamp && clamp.Value.StatusOk)
+			{
+				return clamp.Value.AsDecimal;
+			}
+
+			return null;
+		}
 	}
 }
